Timed message windows keep their countdown alive after the user has already dismissed them. The timer stays registered with the dispatcher until the timeout expires. Until then it holds the view model and every window subscribed to RequestClose. When it finally fires, it raises RequestClose a second time for a window that is already gone. Messages can be shown in quick bursts, one per logged error or warning, so this work adds up. Dismissing a message should release its timeout at once. The timeout should never be able to fire again after the window has been asked to close.

The view model starts a DispatcherTimer in its constructor whenever the timeout is positive. SetTimeOut splits the seconds into whole seconds and milliseconds, creates the timer, hooks TimeoutTimer_Tick and starts it. The tick handler calls Close(), then stops the timer and nulls the field. Close() only raises RequestClose. The only place that stops the timer is the tick itself.

That leaves a gap on the common path. A user who reads the message and presses the button that runs CloseWindowCommand gets Close() and nothing else. The timer keeps running. While a DispatcherTimer is started, the dispatcher keeps it in its list of active timers. The timer in turn references TimeoutTimer_Tick, so this view model stays reachable. Through RequestClose, so does every window subscribed to it. The alert window is wired up with vm.RequestClose += alertView.Close and never unsubscribes. So a dismissed message window stays rooted until its timeout expires, and then it gets a second Close call it no longer needs. That extra Close is probably harmless on a closed window, but it is wasted dispatcher work.

The messages are created per log entry, with the icon chosen from the log level. A burst of errors therefore means a burst of live timers, all holding closed windows, all waking up later just to raise an event nobody needs.

The fix belongs where the timeout lives. I want one private helper, StopTimeout, that takes the current timer out of the field, stops it and unhooks TimeoutTimer_Tick. After that the dispatcher no longer references anything of ours. Reading the field into a local and nulling the field before calling Stop makes the helper idempotent, so it returns immediately when there is no timer. That covers both a zero or negative timeout and a second close.

Close() then calls StopTimeout() before raising RequestClose. I prefer this to stopping the timer only inside the CloseWindowCommand lambda. Anything that calls vm.Close() directly, from the service or from a subclass, should get the same release, and Close() is the one public entry point that means "this window is done".

Close() is virtual, so an override might not call the base method. For that reason the tick handler must not rely on Close() to stop the timer. It calls StopTimeout() itself and then Close(). When Close() is the base version, its own StopTimeout() call finds the field already null and does nothing.

This reverses the order inside the tick. Today Close() runs first and the timer is stopped afterwards. If a RequestClose subscriber threw, the timer would never be stopped and would tick again one interval later, repeating the failing close indefinitely. Stopping first makes "fires once" true even in that case. Seen from a caller, a normal tick still raises RequestClose exactly once, as before.

Some comments need updating. The summary on Close() says it does nothing without a subscriber. That becomes false, because it now also stops the timer, and it should ask overrides to call the base method. The summary on the tick handler describes the old order. The file header and the constructor comment about the countdown starting at construction should say that the countdown ends early when the window is closed. The interval arithmetic in SetTimeOut stays exactly as it is, so the rounding of the millisecond part through Convert.ToInt32 is unchanged. The constructor still starts the timer under the same condition.

Take a message built with 2.75 seconds. Today the interval is 2 seconds and 750 milliseconds. If the user dismisses it after half a second, RequestClose is raised then, the timer stays registered for about 2.25 more seconds, and then RequestClose is raised again and the field is cleared. With the new code, dismissal at half a second stops and unhooks the timer immediately and RequestClose is raised exactly once. If nobody dismisses it, both versions raise RequestClose once after 2.75 seconds and leave the field null. With 0 seconds no timer is ever created, and Close() behaves as today because StopTimeout() returns at once. Subscribers that remove themselves in Closed handlers, as the other dialogs do, are unaffected either way.

A test should create the view model with a short timeout, such as 0.1 seconds, on a thread with a dispatcher. It should count RequestClose invocations, execute CloseWindowCommand, then pump the dispatcher well past the interval and assert the count stays at one. A second test should leave the window alone and assert that exactly one invocation happens after the interval. A third should subscribe a handler that throws and check that no second tick follows.

@@ -2,7 +2,9 @@
  * Backs a simple message window with a title, a message text and an icon chosen from AlertType. A
  * positive timeout passed to the constructor starts a DispatcherTimer that closes the window once
  * after that many seconds; zero or less leaves it open until CloseWindowCommand runs. Closing only
- * raises RequestClose, so whatever subscribes to that event does the actual closing.
+ * raises RequestClose, so whatever subscribes to that event does the actual closing. Any close,
+ * whether from the command or from the timeout, first stops and detaches a pending timer, so a
+ * window dismissed early leaves nothing behind on the dispatcher.
  */
 using CommunityToolkit.Mvvm.Input;
 using System;
@@ -24,7 +26,8 @@
         {
             _timeout = sec;
             // The timer starts here, so the countdown runs from construction rather than from when
-            // the window is shown.
+            // the window is shown. It runs until it fires or until Close() is called, whichever
+            // comes first.
             if (_timeout > 0 && timeoutTimer == null)
             {
                 SetTimeOut(sec);
@@ -116,9 +119,15 @@
 
         public event Action RequestClose;
         /// <summary>
-        /// Can be overridden; with no subscriber to RequestClose it does nothing.
+        /// Stops a pending timeout, then raises RequestClose. Can be overridden; with no subscriber
+        /// to RequestClose it only stops the timer. Overrides should call the base method so the
+        /// timer is released as soon as the window is dismissed.
         /// </summary>
-        public virtual void Close() => RequestClose?.Invoke();
+        public virtual void Close()
+        {
+            StopTimeout();
+            RequestClose?.Invoke();
+        }
 
         private void SetTimeOut(double sec)
         {
@@ -139,14 +148,33 @@
         }
 
         /// <summary>
-        /// Fires once: the window is asked to close, then the timer is stopped and released so it
-        /// cannot tick again.
+        /// Fires once: the timer is stopped and released first so it cannot tick again, even if a
+        /// subscriber to RequestClose throws, then the window is asked to close.
         /// </summary>
         private void TimeoutTimer_Tick(object sender, EventArgs e)
         {
+            StopTimeout();
             Close();
-            timeoutTimer.Stop();
+        }
+
+        /// <summary>
+        /// Stops the timeout timer and unhooks its Tick handler. While a DispatcherTimer is running
+        /// the dispatcher holds a reference to it, and through the handler to this view model and
+        /// every window subscribed to RequestClose; releasing it here lets them go as soon as the
+        /// window is closed instead of when the timeout would have expired. Safe to call more than
+        /// once.
+        /// </summary>
+        private void StopTimeout()
+        {
+            var timer = timeoutTimer;
+            if (timer == null)
+            {
+                return;
+            }
+
             timeoutTimer = null;
+            timer.Stop();
+            timer.Tick -= TimeoutTimer_Tick;
         }
     }
 }
